The connection settings hold a receive timeout next to the baud rate and the rest of the serial line format, but nothing relates them. At low speeds a long reply can take longer on the wire than the timeout allows, and nobody choosing a timeout can tell from the model.

Let callers ask the model how many milliseconds a given number of bytes occupies the line with its current settings, rounded up. UDP channels should give zero. A negative byte count, or a serial line whose settings are unset or unusable, should be refused. Existing properties must behave as before.

The model stores `Timeout` in milliseconds and `BaudRate` as two independent numbers. Each setter passes its value to `SetProperty` and does nothing else, and the comment over the baud rate says outright that no range checks are done. So a timeout of 1000 next to a speed of 1200 is accepted silently, although whether that pair makes sense depends on how many bytes the device sends back.

The missing piece is simple arithmetic, but it is easy to get wrong when each caller does it alone. A byte on a serial line costs more than its data bits: there is a start bit, possibly a parity bit, and one, one and a half or two stop bits. All of those inputs are settings of this model, so the calculation belongs here, beside the values it reads.

I make it a method that takes the byte count, not another property. The count is not a setting of the connection, so it has to come from the caller. A derived property would also have to announce a change whenever any of its inputs changed, while the setters here only report their own field. The model is also mapped from an entity with `CreateMap`, and a method with a parameter adds no new member for that mapping to fill. I also leave `Timeout` alone: raising it automatically or rejecting short values would change what existing callers get, and the model does not know the expected reply length anyway.

Take 9600 baud, 8 data bits, no parity, one stop bit and 256 bytes. Today the model offers only the separate numbers. With the method, each byte costs 10 bits, so the total is 2560 bits, or about 266.7 ms, and the answer is 267. At 1200 baud with 8 data bits, even parity and one stop bit, a byte costs 11 bits. Then 128 bytes give 1408 bits, about 1173.3 ms, and the answer is 1174. A caller holding a timeout of 1000 can now see that it is too short for such a reply. I round up because a figure below the real duration would defeat the purpose, and I return an `int` so it compares directly with `Timeout`.

UDP channels need their own branch. The serial settings mean nothing for them and may well be left unset, so I return zero before looking at the settings. I recognise such a channel by its name starting with `UDP`, ignoring case. Every other name, including a null port, is treated as a serial line, because the line format alone is enough to compute the time. Zero therefore means that no serial line delays the data, not that the network is instantaneous.

For a serial line, a baud rate of zero would lead to a division by zero, and zero data bits would give a plausible but false figure. `StopBits.None` is the enum's zero value, so it most likely means that nobody assigned the setting, and a `SerialPort` does not accept it either. All three cases raise `InvalidOperationException`, since the fault lies in the object's state. A negative byte count is the caller's mistake and raises `ArgumentOutOfRangeException`, even for a UDP channel. The conversion to `int` is checked, so an absurdly large count fails with an overflow instead of returning a wrong number.

Two comments need a small addition. The one on `Timeout` should point to the method that helps choose the value. The one on the baud rate stays true for the setters, but it should say that the calculation does refuse values it cannot use. `Math`, the exceptions and `StringComparison` also need the `System` namespace.

Tests should pin the two examples above, a format with one and a half stop bits, and a count of zero giving zero on a configured line. They should also cover a UDP port with unset line settings giving zero, and each refusal: a negative count, no baud rate, no data bits and no stop bits. One more check should confirm that asking for the time leaves `Timeout` as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 
@@ -9,6 +10,11 @@
     public sealed class DevelopmentConnectionModel : BaseModel
     {
         #region Поля
+
+        /// <summary>
+        /// Начало имени порта для UDP-каналов
+        /// </summary>
+        private const string UdpPortPrefix = "UDP";
 
         /// <summary>
         /// Адрес прибора
@@ -72,6 +78,7 @@
         public int Timeout
         {
             // Receive timeout in milliseconds; zero is the default when nothing is assigned.
+            // GetTransferTime tells how much of it the data itself spends on a serial line.
             get { return _Timeout; }
             set { SetProperty(ref _Timeout, value); }
         }
@@ -93,7 +100,7 @@
         public int BaudRate
         {
             // Serial line settings; meaningful only for serial ports, and no range checks are done
-            // here.
+            // here; GetTransferTime refuses the values it cannot compute with.
             get { return _BaudRate; }
             set { SetProperty(ref _BaudRate, value); }
         }
@@ -135,5 +142,41 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Время передачи данных по последовательной линии (в мс, с округлением вверх)
+        /// </summary>
+        /// <param name="byteCount">Кол-во передаваемых байт</param>
+        /// <returns>Время в мс; для UDP-каналов всегда 0</returns>
+        public int GetTransferTime(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+            // UDP channels have no serial line, so the line settings do not matter for them.
+            if (_Port != null && _Port.StartsWith(UdpPortPrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (_BaudRate <= 0 || _DataBits <= 0 || _StopBits == StopBits.None)
+                throw new InvalidOperationException("Не заданы параметры последовательной линии");
+
+            return checked((int)Math.Ceiling(byteCount * GetBitsPerByte() * 1000 / _BaudRate));
+        }
+
+        /// <summary>
+        /// Кол-во бит на линии, приходящееся на один байт данных
+        /// </summary>
+        private double GetBitsPerByte()
+        {
+            // Start bit, data bits, optional parity bit and stop bits.
+            double parityBits = _Parity == Parity.None ? 0 : 1;
+            double stopBits = _StopBits == StopBits.OnePointFive ? 1.5 : (_StopBits == StopBits.Two ? 2 : 1);
+
+            return 1.0 + _DataBits + parityBits + stopBits;
+        }
+
+        #endregion
     }
 }
